Setting a user setting to the value it already has still writes the whole settings store to isolated storage, which is slow and blocks the caller. Repeated assignments should not cost a save. Real changes must still be persisted before listeners hear of them, and PropertyChanged must still be raised every time.

Set puts the value under Key(name) and calls settings.Save() on every assignment, without looking at what the store holds. Save writes out the application settings as a whole, so even a single bool costs file work on the calling thread. A two-way binding or a page that assigns its current state pays that price for nothing. The program's model holds one Settings object and hands it out through GetSettings, so such assignments probably come from several places.

I compare the new value with the stored one and save only when they differ. I compare with the store rather than going through a property read, because a read can return a default that was never stored, and an assignment equal to a default must still store it. A missing key therefore counts as different. Delaying or batching saves would cut more writes, but then a handler could run before the value is persisted. PropertyChanged stays outside the check, so listeners are told exactly as often as today.

A failed Save needs care. The value is already in the in-memory store by then, so a plain comparison would treat a second attempt as unchanged and never write it. I keep a static flag, static because the store is shared by the application, that goes up before the value is stored and comes down only after Save returns. While it is up, any Set saves again, and the exception still reaches the caller. The push_permission key is also kept by the push client; if that code stores a value without saving it, an equal Set here no longer flushes it, so that still has to be checked.

Take push_permission already stored as true and set to true: today that is one Save and one event, afterwards no Save and one event. Setting it to false gives one Save and one event both before and after. A boxed int 17 in the store does not equal the double 17.0, so it is still replaced and saved. Tests should pin down those cases, a first assignment to a missing key, and a retry of the same value after Save throws.

@@ -1,8 +1,8 @@
 /*
  * Keeps a few user settings in the isolated application settings, read with a default and written
  * at once. Each property passes its own name to Get or Set, and Key turns that name into the
- * storage key. Set saves the store and then raises PropertyChanged with the plain property name,
- * so bound views update.
+ * storage key. Set saves the store, unless the value is already saved there, and then always
+ * raises PropertyChanged with the plain property name, so bound views update.
  */
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
@@ -18,6 +18,8 @@
         private const string KeyPrefix = "PressEngine.Settings.";
         /// <summary>The key (and bool value) that RaltaZa.PushClient keeps the user's push permission in.</summary>
         private const string PushPermissionKey = "push_permission";
+        /// <summary>Whether Set has put a value in the store that no save has written out yet.</summary>
+        private static bool _savePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,10 +76,19 @@
         private void Set(string name, object value)
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings[Key(name)] = value;
-            // The value is saved before listeners are told, so a handler that reads the setting
-            // back sees the new value already persisted.
-            settings.Save();
+            string key = Key(name);
+            object stored;
+            // Save writes out the whole store, so it is skipped for a value that is already there.
+            // After a failed save the flag is still up, and the next Set tries again.
+            if (_savePending || !settings.TryGetValue(key, out stored) || !object.Equals(stored, value))
+            {
+                _savePending = true;
+                settings[key] = value;
+                // The value is saved before listeners are told, so a handler that reads the
+                // setting back sees the new value already persisted.
+                settings.Save();
+                _savePending = false;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
